When work behind a value-carrying async result throws, the exception is logged and the result completes with default(T). A caller holding an AsyncResult&lt;T&gt; then cannot tell a failed job from one that really produced false, null or zero, so it cannot retry or report the failure.

Let callers read the exception that ended the work from the result itself, as Error, which is null while work is pending and after it succeeds. Logging, the default(T) value, the release of waiters and the first-completion-wins rule should all stay as they are, and existing callers must not need changes.

The generic SemaphoreAsyncResult wraps the work in a closure that catches any exception, passes it to Debug.LogError and returns default(T). That value goes straight to Complete, which stores it, raises the flag and sets the event. Waiters are released, which is right, but the exception ends its life in the log. By the time Complete runs, nothing distinguishes a value the work returned from one substituted for it.

The ambiguity matters because default(T) is often an ordinary answer. The persistence code passes around AsyncResult&lt;bool&gt; for saves and deletions, and one LoadAsync implementation returns an InstantAsyncResult holding null. A false there may mean "no", and a null may mean "nothing stored", yet either may equally mean that the work blew up halfway through. Result and IsCompleted together cannot separate those cases.

Take work that evaluates int.Parse("x"). Today the FormatException is logged, IsCompleted becomes true and Result reads 0. Work that evaluates int.Parse("0") ends in the same state: completed, with Result 0. With the error kept, the first still reads 0 but its Error is the FormatException, while the second reads 0 with Error null. A caller that only looks at Result gets the same number as before in both cases.

I want the property on the abstract AsyncResult&lt;T&gt; and not only on the semaphore class, because callers mostly hold the abstract type and would otherwise have to cast. Making it abstract would break every other subclass, so it is virtual and returns null. InstantAsyncResult inherits that default, which is accurate for it: it is given a finished value and runs no work. A subclass elsewhere that already declares a member called Error would probably get a hiding warning, and that is worth checking when the whole program is built.

Rethrowing from Result or from WaitResult is the obvious alternative, and I reject it. WaitResult is documented as returning default(T) when the work threw, and callers that read Result today are entitled to get a value. Turning a logged failure into an exception on the waiting thread would change what they see at a point where they probably have no handler. A property that can be ignored gives the information to those who want it and leaves everybody else alone. I do extend the WaitResult comment to say that it does not rethrow and where to look.

The error has to travel with the value through one completion. Setting a field in the catch block and then calling the existing Complete would go wrong when somebody has already completed the result by hand: the late exception would attach itself to a result that had succeeded. So the real completion logic moves into a private overload taking both the value and the error, behind the existing IsCompleted check. The public Complete(T) delegates to it with a null error and keeps its signature and return value.

That gives a clear outcome for the awkward order. If Complete(7) is called first and the work then throws, the second completion returns false, Result stays 7 and Error stays null. The exception is still logged, because logging happens in the catch before completion is attempted. In the reverse order, a failed job keeps its exception, and a later Complete(7) returns false without replacing anything.

Ordering inside the overload follows what is already there. The value is stored before the flag is raised, since Result only returns the field once IsCompleted is true. The error goes in the same position and its getter has the same check, so someone polling IsCompleted relies on nothing for Error that they do not already rely on for Result. Before completion Error reads null, which means a null is only proof of success once IsCompleted is true; the comments need to say so, and the comment on Result should now name both cases in which it reads default(T).

The safe wrapper currently returns a Func&lt;T&gt; that is invoked immediately, and a delegate of that type has room for only one output. I replace it with a private method that runs the work directly, returns the value and hands the exception back through an out parameter. The closure given to handler then calls it and completes with both. The work still executes inside that closure, so it runs wherever handler chooses to run it, and the catch still covers every Exception the work raises, including one caused by a null delegate.

Tests can use StartCompleteThread with a handler that invokes its action inline, which avoids real threads. They should pin that throwing work gives a completed result, default(T) and the same exception instance in Error; that successful work returning a default value gives a null Error; that Error is null while a handler holds the action back; and that a manual Complete before a late throw keeps its value and its null Error. One more should confirm that InstantAsyncResult reports null.

@@ -43,6 +43,11 @@
     {
         public abstract bool IsCompleted { get; }
         public abstract T Result { get; }
+        /// <summary>
+        /// The exception that ended the work, or null while it is pending and after it succeeded.
+        /// Forms that run no work of their own keep this default.
+        /// </summary>
+        public virtual Exception Error { get { return null; } }
         protected CompletableYieldInstruction yieldInstruction;
 
         public abstract override bool WaitOne();
@@ -64,7 +69,8 @@
     {
         /// <summary>
         /// Blocks the caller until completion, then reads Result. On SemaphoreAsyncResult&lt;T&gt;
-        /// that is the value given to Complete, or default(T) when the work threw.
+        /// that is the value given to Complete, or default(T) when the work threw. The exception is
+        /// not rethrown here; read Error to tell the two apart.
         /// </summary>
         public static T WaitResult<T>(this AsyncResult<T> result)
         {
@@ -220,14 +226,19 @@
     {
         bool isCompleted;
         T result;
+        Exception error;
         ManualResetEvent resetEvent;
 
         public override bool IsCompleted { get { return isCompleted; } }
         /// <summary>
-        /// Reads default(T) until completion, so only IsCompleted tells a pending result from a
-        /// default value.
+        /// Reads default(T) until completion and after failed work. IsCompleted tells a pending
+        /// result from a default value, and Error tells a failed one.
         /// </summary>
         public override T Result { get { return IsCompleted ? result : default(T); } }
+        /// <summary>
+        /// The exception thrown by the work. Null means success only once IsCompleted is true.
+        /// </summary>
+        public override Exception Error { get { return IsCompleted ? error : null; } }
 
         public SemaphoreAsyncResult()
         {
@@ -270,14 +281,24 @@
             return resetEvent.WaitOne(timeout);
         }
 
+        /// <summary>
+        /// Completes with a value and no error. A repeat call returns false and leaves both Result
+        /// and Error as the first completion set them.
+        /// </summary>
         public bool Complete(T result)
         {
+            return Complete(result, null);
+        }
+
+        private bool Complete(T result, Exception error)
+        {
             if (IsCompleted)
                 return false;
 
-            // The value is stored before the flag is raised, because Result returns this field
-            // only once IsCompleted is true.
+            // The value and the error are stored before the flag is raised, because Result and
+            // Error return these fields only once IsCompleted is true.
             this.result = result;
+            this.error = error;
             isCompleted = true;
             return resetEvent.Set();
         }
@@ -296,28 +317,29 @@
         {
             handler(() =>
             {
-                Complete(GetSafeComplete(work)());
+                Exception error;
+                T value = RunSafe(work, out error);
+                Complete(value, error);
             });
         }
 
         /// <summary>
-        /// On an exception the error is logged and default(T) becomes the result, so completion
-        /// still happens.
-        /// </summary>
-        private static Func<T> GetSafeComplete(Func<T> work)
-        {
-            return () =>
-            {
-                try
-                {
-                    return work();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                    return default(T);
-                }
-            };
+        /// On an exception the error is logged and handed back, and default(T) becomes the result,
+        /// so completion still happens.
+        /// </summary>
+        private static T RunSafe(Func<T> work, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                error = e;
+                return default(T);
+            }
         }
     }
 }
